Some of the library's settings depend on others, but the link only holds at start-up. An application that later changes the normal timer count keeps the old slower and slowest counts. One that lowers a diagnostic error level can be left with a warning level at or above it, so the early warning is lost.

The slower and slowest counts should follow the normal count unless the application has set them itself. The lost-link warning level should read below its error level wherever possible, and the rate warning levels never above theirs. Default values and setting names stay as they are.

The settings involved here are plain public static fields, and a few of them only make sense in relation to another one. The slower and slowest timer counts are multiples of the normal count, and each diagnostic warning level belongs with an error level. At present those relations exist only in the start-up assignments and in comments. Nothing holds them once an application starts tuning values.

The timers show it most clearly. Start-up sets MasterUnitTimerNormalCount to 4, then assigns the slower count as that value times 5 and the slowest as that value times 30. The comment beside them says that changing the normal count scales both. That is true only for someone who alters the 4 in the source. The multiplications run once, and the results are then ordinary numbers with no memory of where they came from.

Take an application that sets MasterUnitTimerNormalCount to 8 after start-up. Under the present lines MasterUnitTimerSlowerCount still reads 20 and MasterUnitTimerSlowestCount still reads 120, so lost-connection timing is only two and a half times the normal one instead of five. With a normal count of 30, the slower timing is actually quicker than the normal timing. Under the new lines a normal count of 8 gives 40 and 240, and the default of 4 still gives 20 and 120.

The lost-link levels have a similar gap. The documentation of DiagGeneralWarningLvlLostLink says it must be less than DiagGeneralErrorLvlLostLink, and start-up respects that with 1 and 10. If an application lowers only the error level to 1, both limits become 1. Because a limit has to be exceeded, one lost link then passes neither, and the second passes both at once. There is no number of lost links that exceeds the warning limit alone.

For the timers I compute the dependent counts when they are read, rather than pushing new values out whenever the normal count is written. That lets MasterUnitTimerNormalCount stay the field it is, and there is no moment when it has been updated and its dependents have not. The two dependent counts become properties with the same names and type, so ordinary reads and assignments compile as before.

An application may already set the slower or slowest count to a number of its own, and that has to keep working. An assigned value is therefore stored and returned exactly, whatever happens to the normal count afterwards and in whichever order the two are set. A flag records that an assignment took place. I prefer this to reserving a special number such as 0 or -1, because every int is accepted today and I do not want one of them to change meaning. The cost is that there is no way back to following the normal count once a value has been assigned, which seems acceptable for settings normally chosen once.

This also means start-up must stop assigning the two counts. If it went through the new setters, both would be marked as chosen by the application and would never follow anything. I leave a comment at that spot, because putting the assignments back would look like a harmless tidy-up and would quietly undo the whole change.

The counts are probably read by a worker thread while the application writes them, so the order inside the setter matters. The number is stored first and the flag second, and the flag is volatile. A reader that sees the flag therefore also sees the number. A nullable int would be shorter, but its two parts are not guaranteed to be read together, and a reader could briefly pick up a 0.

Computing on demand brings in one case that did not exist before. A very large normal count, perhaps used to make normal exchange extremely rare, could overflow an int when multiplied by 30 and turn negative. The multiplication is done in long and the result is held at int.MaxValue, so such a normal count gives a very long slow timing rather than a nonsensical one.

For the warning levels I considered throwing from the setters when the relation is broken. That makes the order of assignment matter: moving a pair from 1 and 10 to 20 and 50 would fail if the warning level came first, although the final state is perfectly valid. Fields accept any order today. So the setter stores what it is given, and the limit is applied when the warning level is read, against whatever the error level is at that time.

Lost links are counted in whole numbers, so the rule there can be strict. When the stored warning level is not below the error level, the property reads as the error level minus one. With an error level of 1 the warning level reads 0, and a single lost link exceeds the warning limit but not the error limit. An error level of 0 has nothing beneath it in a uint, so the warning level then reads 0 as well. That one case has to be handled explicitly, since subtracting would wrap round to the largest uint. The stored number is untouched, so raising the error level to 10 again brings the default of 1 back.

The rate levels are doubles, and there is no natural next value below an error level. Inventing a margin or a ratio would put a number in front of users that nobody chose. There I only hold the warning level at or under the error level with Math.Min. If a warning level of 100 is paired with an error level of 50, a rate of 60 is above the error level yet below the warning level under the present lines. Under the new ones the warning level reads 50, so any rate that counts as an error also exceeds the warning level. The rule is the same for RxError, InvalidFrame and the process unit stops.

Two effects deserve care. An application that changes only the normal count will see different slower and slowest timing, which is the purpose, and a warning level set too high will read back lower than it was written. Turning six fields into properties also breaks any code that passes one by ref or out, or looks it up as a field through reflection. I expect there is none, but it still has to be checked, and anything compiled against the fields needs rebuilding.

Tests should pin the defaults first: 4, 20 and 120 for the timers, and 1 under 10 for lost links. Next, a normal count of 8 should give 40 and 240, an assigned slower count should survive a later change of the normal count while the slowest one still follows, and a huge normal count should stay positive. For the levels, they should cover lost-link error levels of 1 and 0, the return to the stored warning level when the error level goes up again, and each rate pair with the warning level set above the error level. As this state is static and an assignment cannot be withdrawn, the cases that check following have to run before any that assign a dependent count, or in a separate process.

@@ -65,20 +65,78 @@
 
 		/// <summary>
 		/// Decide normal timing, when connection are runing normally exchange data between master and slave 
-		/// each MasterUnitCycleTime*MasterUnitTimerNormalCount
+		/// each MasterUnitCycleTime*MasterUnitTimerNormalCount.
+		/// MasterUnitTimerSlowerCount and MasterUnitTimerSlowestCount follow this value until they are set themselves.
 		/// </summary>
 		public static int MasterUnitTimerNormalCount;
 
 		/// <summary>
-		/// Decide lower timing, when connection is lost, will change to this timing
-		/// </summary>
-		public static int MasterUnitTimerSlowerCount;
+		/// How many times the normal count is used as timing when connection is lost
+		/// </summary>
+		private const int TimerSlowerFactor = 5;
+
+		/// <summary>
+		/// How many times the normal count is used as timing when the master could not get PDI/BUS
+		/// </summary>
+		private const int TimerSlowestFactor = 30;
+
+		/// <summary>
+		/// Decide lower timing, when connection is lost, will change to this timing.
+		/// This is a multiple of MasterUnitTimerNormalCount until a value is set here, a value set here is kept as it is.
+		/// </summary>
+		public static int MasterUnitTimerSlowerCount
+		{
+			get
+			{
+				if (_timerSlowerCountIsSet)
+				{
+					return _timerSlowerCount;
+				}
+				return ScaleTimerNormalCount(TimerSlowerFactor);
+			}
+			set
+			{
+				// Store the value before the flag, so that no thread can see the flag without the value.
+				_timerSlowerCount = value;
+				_timerSlowerCountIsSet = true;
+			}
+		}
+		private static int _timerSlowerCount;
+		private static volatile bool _timerSlowerCountIsSet;
 
 		/// <summary>
 		/// Decide lowest timing, when the master could not get PDI/BUS as long as it will -- if the data cable is not connected, tolerate longer delay
 		/// before report data lost, so that the master will not generate an exception when the data cable is re-connected.
-		/// </summary>
-		public static int MasterUnitTimerSlowestCount;
+		/// This is a multiple of MasterUnitTimerNormalCount until a value is set here, a value set here is kept as it is.
+		/// </summary>
+		public static int MasterUnitTimerSlowestCount
+		{
+			get
+			{
+				if (_timerSlowestCountIsSet)
+				{
+					return _timerSlowestCount;
+				}
+				return ScaleTimerNormalCount(TimerSlowestFactor);
+			}
+			set
+			{
+				// Store the value before the flag, so that no thread can see the flag without the value.
+				_timerSlowestCount = value;
+				_timerSlowestCountIsSet = true;
+			}
+		}
+		private static int _timerSlowestCount;
+		private static volatile bool _timerSlowestCountIsSet;
+
+		/// <summary>
+		/// Multiply the current normal count, a result too large for an int is held at int.MaxValue
+		/// </summary>
+		private static int ScaleTimerNormalCount(int factor)
+		{
+			long count = (long)MasterUnitTimerNormalCount * factor;
+			return count > int.MaxValue ? int.MaxValue : (int)count;
+		}
 		
 		/// <summary>
 		/// How long time to wait before the master assume the bus scan is a failure
@@ -125,9 +183,25 @@
         /// </summary>
         public static uint DiagGeneralErrorLvlLostLink;
         /// <summary>
-        /// If the number of lost links exceeds this limit an warning will be generated (Must be less than DiagGeneralErrorLvlLostLink)
-        /// </summary>
-        public static uint DiagGeneralWarningLvlLostLink;
+        /// If the number of lost links exceeds this limit an warning will be generated (Must be less than DiagGeneralErrorLvlLostLink).
+        /// If the value set here is not less than DiagGeneralErrorLvlLostLink, the closest limit below the error level is returned.
+        /// </summary>
+        public static uint DiagGeneralWarningLvlLostLink
+        {
+            get
+            {
+                uint errorLevel = DiagGeneralErrorLvlLostLink;
+                uint warningLevel = _diagGeneralWarningLvlLostLink;
+                if (warningLevel < errorLevel)
+                {
+                    return warningLevel;
+                }
+                // There is no limit below 0, so an error level of 0 gives a warning level of 0 too.
+                return errorLevel == 0 ? 0 : errorLevel - 1;
+            }
+            set { _diagGeneralWarningLvlLostLink = value; }
+        }
+        private static uint _diagGeneralWarningLvlLostLink;
 
         /// <summary>
         /// Rate RxError, fail pr second. If the rate of pdu errors is higher than this value, an error is triggered
@@ -135,9 +209,15 @@
         public static double DiagGeneralErrLvlRxError;
 
         /// <summary>
-        /// Rate RxError, fail pr second. If the rate of pdu errors is higher than this value, a warning is triggered
-        /// </summary>
-        public static double DiagGeneralWarnLvlRxError;
+        /// Rate RxError, fail pr second. If the rate of pdu errors is higher than this value, a warning is triggered.
+        /// Never returns more than DiagGeneralErrLvlRxError.
+        /// </summary>
+        public static double DiagGeneralWarnLvlRxError
+        {
+            get { return Math.Min(_diagGeneralWarnLvlRxError, DiagGeneralErrLvlRxError); }
+            set { _diagGeneralWarnLvlRxError = value; }
+        }
+        private static double _diagGeneralWarnLvlRxError;
 
         /// <summary>
         /// Rate InvalidFrameErrors, fail pr second
@@ -146,8 +226,14 @@
 
         /// <summary>
         /// Rate InvalidFrameErrors, fail pr second
-        /// </summary>
-        public static double DiagGeneralWarnLvlInvalidFrame;
+        /// (warning level). Never returns more than DiagGeneralErrLvlInvalidFrame.
+        /// </summary>
+        public static double DiagGeneralWarnLvlInvalidFrame
+        {
+            get { return Math.Min(_diagGeneralWarnLvlInvalidFrame, DiagGeneralErrLvlInvalidFrame); }
+            set { _diagGeneralWarnLvlInvalidFrame = value; }
+        }
+        private static double _diagGeneralWarnLvlInvalidFrame;
 
         /// <summary>
         /// If a process unit is stopped more than X number of times per second the library will generate an error
@@ -155,9 +241,15 @@
         public static double DiagGeneralErrLvlProcUnitErr;
 
         /// <summary>
-        /// If a process unit is stopped more than X number of times per second the library will generate an warning
-        /// </summary>
-        public static double DiagGeneralWarnLvlProcUnitErr;
+        /// If a process unit is stopped more than X number of times per second the library will generate an warning.
+        /// Never returns more than DiagGeneralErrLvlProcUnitErr.
+        /// </summary>
+        public static double DiagGeneralWarnLvlProcUnitErr
+        {
+            get { return Math.Min(_diagGeneralWarnLvlProcUnitErr, DiagGeneralErrLvlProcUnitErr); }
+            set { _diagGeneralWarnLvlProcUnitErr = value; }
+        }
+        private static double _diagGeneralWarnLvlProcUnitErr;
 
 		#region Config file
         /// <summary>
@@ -226,11 +318,9 @@
             // Typical value per the field's comment; local mode uses 100 ms.
             MasterUnitRemoteWorkerSleepTimeMs = 300;
             MasterUnitTimerNormalCount = 4;
-            // Derived from the normal count: 4*5 = 20 cycles while the connection is lost, and
-            // 4*30 = 120 cycles when the bus is unavailable. Changing the normal count scales
-            // both.
-            MasterUnitTimerSlowerCount = MasterUnitTimerNormalCount * 5;
-            MasterUnitTimerSlowestCount = MasterUnitTimerNormalCount * 30;
+            // The slower and slowest counts are not assigned here, since an assignment would stop
+            // them from following the normal count. With the value above they are 4*5 = 20 cycles
+            // while the connection is lost, and 4*30 = 120 cycles when the bus is unavailable.
             // The timeouts are taken as milliseconds: 5 s for bus scan, mailbox and state change,
             // 3 s for register and EEPROM, and 1 s for process data.
             MasterUnitScanBusTimeout = 5000;
@@ -242,8 +332,9 @@
             #endregion
             #region Diagnostic settings
             DiagGeneralErrorLvlLostLink = 10;
-            // The warning level must stay below the error level (1 < 10), as the field's
-            // documentation requires.
+            // The warning level must stay below the error level (1 < 10). If the error level is
+            // lowered later, the property returns a lower warning level to match; the value
+            // stored here is kept.
             DiagGeneralWarningLvlLostLink = 1;
 
             DiagGeneralErrLvlRxError = 10;
